The health tests cover too little of the death and pickup behaviour. Only one death is ever exercised, so nothing shows that the death counter keeps counting or that the respawn is chosen from where the player died rather than from a fixed place. The death area is only tried at 5 hit points. The item is only checked while every pickup sits on the path as well. The cap test never looks at the item. I want focused cases for repeated deaths, halving from full health and an item walked alone, without dropping any existing check.

The first fact in the file builds its arena inline: a death area at (0, -5), hearts at (5, 0) and (-5, 0), and three spawns. Two of the spawns pass true, at (20, 20) and (5, 5), and one passes false, at (3, 3). It then runs the whole story in one method. The death area takes 5 hit points to 2, the hearts heal and are consumed, and one death at (3, 3) sends the player to (5, 5) with "Deaths: 1" on the counter. Everything after the first assertion depends on everything before it.

That single death is the weak spot. A counter that is only seen at 1 could just as well be set to 1 instead of incremented. A respawn that is only seen landing at (5, 5) could be the first true spawn in some list, or a remembered spawn, rather than the nearest one to where the player died. The existing death happens closer to (5, 5) than to (20, 20), so a second death somewhere near (20, 20) is what tells these apart. If I die at (19, 19), the distance to (20, 20) is about 1.4 and to (5, 5) about 19.8. The nearest-spawn rule that the current comment states must then give (20, 20, 0), the counter must read "Deaths: 2", and the death sound must have been logged twice.

To write that case without copying the arena, I pull the arena into a static helper, DeathArena, which returns the Player from Arena exactly as the first fact does now. The first fact then calls the helper. Its assertions, and the order in which it moves the player and sets CurHitPoints, stay exactly as they are. The spawn comment about two true spawns and one false one moves with the spawns into the helper, because that is where the coordinates now live. I keep the observation that a death on the false spawn at (3, 3) lands on (5, 5) beside the assertion that checks it in the first fact, so that comment stays true where it stands.

I could instead split the first fact into separate facts for the death area, the hearts and the respawn. That would reshuffle checks that already work. The state they share, such as the hearts being gone before the death, is part of what that fact shows, and the new cases do not need it broken up. A helper plus new facts keeps the old story intact and lets each new case start from a fresh arena.

The second new death-area case is about halving itself. At 5 the expected result is 2, which fits halving with the fraction dropped, but it would fit several other rules as well. From 10, halving gives 5. That is the other input I can pin: set CurHitPoints to 10, stand at (0, -5) for one frame, expect 5. I also want to show that no death is triggered, and I do that with Assert.False on Logged for "[sound] playerDeathSound". I use the sound rather than the counter text because I do not know what the counter reads before the first death, and the sound check rests only on Logged, which the file already uses.

For the repeated-death fact, the first death repeats the known step: stand at (3, 3), set CurHitPoints to 0, run one frame, expect "Deaths: 1" and (5, 5, 0). The second death then moves to (19, 19), zeroes the hit points again and runs a frame. I assert "Deaths: 2", a Count of 2 for "[sound] playerDeathSound", 10 hit points restored and the (20, 20, 0) position. Count is already used in the file for pickup sounds, so it is the natural way to tell two plays from one. One thing still has to be checked on the first run: after the first respawn the player sits at (5, 5), five units above the heart at (5, 0). Since pickups in PickAll sit only three units apart without touching, this is probably clear.

On the pickup side, PickAll lays one Pickup per worth passed, casting the loop index to Pickup.PickupType. It places the item at y = 30, then steps over the ten multiples of 3. Called with no worths at all, the loop lays nothing, and the walk meets only the item. That gives a clean case: PickAll (7) should leave CurHitPoints at 7, produce a Count of 0 for "[sound] pickupSound", raise collectedItems to 1 and set the score sprite to "one". Today the item is only checked alongside six pickups, so a pickup accidentally counting as an item, or an item playing the pickup sound, would go unnoticed. The file header says "one Pickup per enum value" and the PickAll comment says "one pickup of each type", which are only true when every worth is given, so both need rewording to "per worth given".

The cap test currently stops at the five stat assertions. The same walk ends on the item there too. Asserting collectedItems 1 and the "one" sprite costs two lines and shows that capping every stat does not disturb the item count. Its leading comment gains a clause saying the item is still counted. I deliberately do not add a pickup-sound count there: whether a capped pickup still plays its sound is not something the current lines show, and the hearts only tell me that a capped heart is consumed.

The header comment lists what the file checks, so it has to mention the repeated death count, the halving from full health and the item met alone. It also has to mention DeathArena, since the header already describes PickAll in the same way. The PickAll description in the header changes from "per enum value" to "per worth given, in enum order" so that it stays true for the empty call.

Under the present lines, a counter that always wrote "Deaths: 1", or a respawn that always chose (5, 5), would pass. With the new facts, the first fails on "Deaths: 2" and the second fails on (20, 20, 0). A death area that subtracted 3 instead of halving passes at 5 (giving 2) but fails at 10, since it gives 7 and not 5. An item that also played the pickup sound would fail the zero count in the item-alone case.

Nothing outside this file changes. DeathArena is static and private like PickAll, and it calls only Arena and the same Levels methods the first fact already calls. Every assertion that exists today is still made, on the same values. The new ones use only Assert, Logged, Count, Find and the components already named in the file.

@@ -1,27 +1,34 @@
 /*
- * Checks how Health changes through a death area, hearts and pickups, the respawn after a death,
- * and the cap each pickup type keeps. PickAll lays one Pickup per enum value at y = 3, 6, 9 and so
- * on, an item at y = 30, and a ScoreManager linked to the player. It then steps the player onto
- * each multiple of 3 up to 30 for one frame each.
+ * Checks how Health changes through a death area, hearts and pickups, the respawn after each death
+ * and the running death count, the cap each pickup type keeps, and an item met with no pickups.
+ * DeathArena lays the death area, two hearts and three spawns that the death tests share. PickAll
+ * lays one Pickup per worth given, in enum order, at y = 3, 6, 9 and so on, an item at y = 30, and
+ * a ScoreManager linked to the player. It then steps the player onto each multiple of 3 up to 30
+ * for one frame each.
  */
 using UnityEngine;
 using Xunit;
 
 public class HealthTests : GameTest
 {
-	[Fact]
-	public void DeathAreaHalvesHeartsHealAndADeathRespawnsAtTheNearestSpawn ()
+	// A death area below the origin, a heart on each side of it, and three spawns: two passing
+	// true at (20, 20) and (5, 5), and one passing false at (3, 3).
+	static Player DeathArena ()
 	{
-		Player player = Arena (() => {
+		return Arena (() => {
 			Levels.Solid ("DeathArea", 0, -5).AddComponent<DeathArea> ();
 			Levels.Solid ("Heart", 5, 0).AddComponent<Heart> ();
 			Levels.Solid ("Heart", -5, 0).AddComponent<Heart> ();
-			// Two spawns passing true and one passing false; the death below happens on the false
-			// one at (3, 3), yet the respawn is at (5, 5).
 			Levels.Spawn (20, 20, true);
 			Levels.Spawn (5, 5, true);
 			Levels.Spawn (3, 3, false);
 		});
+	}
+
+	[Fact]
+	public void DeathAreaHalvesHeartsHealAndADeathRespawnsAtTheNearestSpawn ()
+	{
+		Player player = DeathArena ();
 		Health health = player.GetComponent<Health> ();
 		// Entering the death area with 5 hit points leaves 2.
 		health.CurHitPoints = 5;
@@ -40,6 +47,7 @@
 		Assert.Equal (10, health.CurHitPoints);
 		Assert.True (GameObject.Find ("Heart") == null);
 
+		// The death happens on the false spawn at (3, 3), yet the respawn is at (5, 5).
 		player.transform.position = new Vector3 (3, 3, 0);
 		// A death counts once, plays the sound, restores 10 hit points and moves the player to the
 		// nearest spawn passed true.
@@ -51,7 +59,43 @@
 		Assert.Equal (new Vector3 (5, 5, 0), player.transform.position);
 	}
 
-	// Walks the player over one pickup of each type, in the order of the enum, then an item.
+	[Fact]
+	public void DeathAreaHalvesFullHealth ()
+	{
+		Player player = DeathArena ();
+		Health health = player.GetComponent<Health> ();
+		// From full health the death area takes half, 10 becomes 5, and no death sound plays.
+		health.CurHitPoints = 10;
+		player.transform.position = new Vector3 (0, -5, 0);
+		Host.Frame ();
+		Assert.Equal (5, health.CurHitPoints);
+		Assert.False (Logged ("[sound] playerDeathSound"));
+	}
+
+	[Fact]
+	public void EachDeathCountsAndRespawnsAtTheSpawnNearestToIt ()
+	{
+		Player player = DeathArena ();
+		Health health = player.GetComponent<Health> ();
+		// The first death at (3, 3) lands on (5, 5).
+		player.transform.position = new Vector3 (3, 3, 0);
+		health.CurHitPoints = 0;
+		Host.Frame ();
+		Assert.Equal ("Deaths: 1", Find<GUIText> ("DeathCounter").text);
+		Assert.Equal (new Vector3 (5, 5, 0), player.transform.position);
+		// A second death at (19, 19) counts again, plays the sound a second time, restores 10 hit
+		// points and lands on (20, 20), the spawn passed true that is now nearest.
+		player.transform.position = new Vector3 (19, 19, 0);
+		health.CurHitPoints = 0;
+		Host.Frame ();
+		Assert.Equal ("Deaths: 2", Find<GUIText> ("DeathCounter").text);
+		Assert.Equal (2, Count ("[sound] playerDeathSound"));
+		Assert.Equal (10, health.CurHitPoints);
+		Assert.Equal (new Vector3 (20, 20, 0), player.transform.position);
+	}
+
+	// Walks the player over one pickup per worth given, typed in the order of the enum, then an
+	// item. With no worths the walk meets only the item.
 	static Player PickAll (int health, params float[] worth)
 	{
 		Player player = Arena (() => {
@@ -95,15 +139,29 @@
 	}
 
 	[Fact]
+	public void AnItemAloneIsCountedWithoutAnyPickup ()
+	{
+		// With no worths no pickup is laid, so the ten stops meet only the item at y = 30: the
+		// hit points stay at 7, no pickup sound plays, and the item is still counted and shown.
+		Player player = PickAll (7);
+		Assert.Equal (7, player.GetComponent<Health> ().CurHitPoints);
+		Assert.Equal (0, Count ("[sound] pickupSound"));
+		Assert.Equal (1, player.collectedItems);
+		Assert.Equal ("one", Find<SpriteRenderer> ("ScoreManager").sprite.name);
+	}
+
+	[Fact]
 	public void EachPickupKeepsToItsCap ()
 	{
 		// Oversized worths stop at the caps: 10 hit points, melee period 0.01, damage 3, shooting
-		// rate 0.1 and projectile damage 20.
+		// rate 0.1 and projectile damage 20. The item at the end is still counted and shown.
 		Player player = PickAll (10, 100, 0, 100, 100, 100, 100);
 		Assert.Equal (10, player.GetComponent<Health> ().CurHitPoints);
 		Assert.Equal (0.01f, player.meleeAttackPeriod, 3);
 		Assert.Equal (3, player.GetComponentInChildren<MeleeAttack> ().damage);
 		Assert.Equal (0.1f, player.shootingRate, 3);
 		Assert.Equal (20f, player.maximumProjectileDamage);
+		Assert.Equal (1, player.collectedItems);
+		Assert.Equal ("one", Find<SpriteRenderer> ("ScoreManager").sprite.name);
 	}
 }
